The design-time model for DoubleEditBox describes the control's properties but offers no way to work with the numbers on a particular box. Designer code holding a model has to go back to the raw item, look properties up by name and cast untyped results. We want the value, default value, minimum, maximum, small change and large change to be readable and settable on the model as optional numbers, with null clearing the setting. It should also be possible to change both bounds as one undoable step, refusing NaN or a minimum above the maximum with an ArgumentException.

The class has two halves that do not meet. One half is a set of static descriptors: MaximumProperty, MinimumProperty, ValueProperty and so on, each building a PropertyModel from the type identifier, a property name, a category and a description. The other half is an instance that wraps a ModelItem, and its constructor does nothing except hand that item to the base class. So the class can say that a DoubleEditBox has a Maximum, but it declares nothing that says what the Maximum of this particular box is.

The consequence falls on whoever writes designer code such as an adorner or a context menu action. They obtain a model for an item and then have to return to the item itself, index its Properties collection with a string, read ComputedValue as an object and cast it. Every such place repeats the property name and makes its own decision about null. For a control whose main purpose is editing a number, the numeric settings are the ones such code most likely needs.

I therefore want typed instance members for the six settings that are plainly numbers in the double sense: Value, DefaultValue, Minimum, Maximum, SmallChange and LargeChange. Each sits directly after its static descriptor, so the description of a property and the access to it read together. The static names all carry the Property suffix, so the unsuffixed instance names do not collide with them, and it matches the habit of the platform's own property declarations.

The type needs a little thought. Value can be empty, because the default value's own description speaks of incrementing from a null value. For the bounds and change amounts I do not want to assume whether the control declares them as double or as a nullable double. Exposing all six as double? covers both: a boxed double and a boxed nullable double are the same thing at run time, and an absent value is simply null. The conversion uses the as operator, so it never throws over an empty value.

Reading goes through ComputedValue rather than through the item's locally set content. A box with no Maximum written in markup still has an effective maximum, perhaps from a style or from the control's default, and designer code deciding where to draw or what to offer wants that effective number. If code needs to know whether a value is set locally, the raw item still answers that, and I see no reason to mirror it here.

Writing has one real decision in it, which is what null means. I could pass null to SetValue, but on a property that is not nullable that is an invalid assignment, and even on a nullable one it would leave an explicit null behind. Clearing the property is valid for all six and matches what a designer user expects from resetting a field. The cost is that Value cannot be forced to an explicit null over a style that supplies a number; that case is narrow, and SetValue on the item remains available for it.

A concrete case helps. Take an item whose computed Maximum is 100. Under the present class, reading Maximum from the model instance is not something the class offers, and the caller writes the lookup and the cast by hand. With the new member the same read gives 100 as a double?. Assigning 250 sends a boxed 250 to the property through SetValue; assigning null calls ClearValue, and the next read returns whatever the control then computes, which need not be null.

The bounds deserve more than two independent setters. A command that switches a box from a range of 0 to 10 to a range of 20 to 30 has to write both, and two separate writes would normally be two undo entries. Undoing once would then leave half the change, with a minimum of 20 beside a maximum of 10 or the reverse. So I add SetRange, which opens one editing scope on the item, assigns both bounds and completes the scope. If either write throws, the scope is disposed without being completed and the change is abandoned.

Since SetRange sees both numbers at once, it is also the natural place to refuse a pair that cannot be a range. SetRange(10, 5) throws an ArgumentException before any scope is opened, so the item is not touched. SetRange(5, 5) is accepted, because a range of a single value is legitimate. SetRange(null, 10) is accepted too: a lifted comparison with null is false, the minimum is cleared and the maximum becomes 10.

NaN needs its own check, because every ordering comparison with it is false and a plain greater-than test would let it through. As a bound it means nothing, so SetRange rejects it on either side, including when the other side is null. Infinities are different: negative infinity to positive infinity is an ordered pair and a sensible way of saying unbounded, so it passes. The control has separate switches for whether infinities are allowed as values, and those concern the value, not this method.

I deliberately keep the single Minimum and Maximum setters free of that validation. Each sees only its own number, and checking it against the other computed bound would make the order of two assignments matter: moving from 0 to 10 up to 20 to 30 would fail or succeed depending on which was written first. They behave like a plain property write, and code that cares about the pair uses SetRange. I also leave Value alone when the range changes; whether an out-of-range value is coerced is the control's business, and silently rewriting a user's value from a range command would be a surprise.

To do any of this the instance has to reach its item. The base class receives it and probably exposes it somehow, but I would need to check how before relying on it, so the constructor keeps its own readonly reference as well. It is one field, it cannot drift from what the base was given, and the constructor keeps its signature and accessibility. Two small private helpers, one for reading and one for writing, hold the lookup and the null rule, so the six members cannot differ from one another by accident.

As for callers, ProductMetadataStore refers to this class by typeof and assigns its PlatformType, and neither is affected. It probably discovers the descriptors by reflecting over the class's properties, and the new instance properties are of type double?, not PropertyModel. PlatformType is already a public property that is not a descriptor, so some filtering most likely exists, but it still has to be checked that it is applied before any value is read without an instance.

A test should pin the behaviour against an editable model item. Each of the six members should read the computed number, write through to the property of the same name, and clear it when given null. SetRange should write both bounds, undo in a single step, accept equal and one-sided bounds, and leave the item unchanged when it throws for 10 and 5 or for NaN on either side. The property names are string literals, as in the descriptors, so a per-member check is what would catch a mistyped one.

@@ -12,6 +12,11 @@
 	public class DoubleEditBoxModel : PartEditBoxBaseModel
 	{
 		/// <summary>
+		/// The item whose properties are read and written by the instance members.
+		/// </summary>
+		private readonly ModelItem modelItem;
+
+		/// <summary>
 		/// Represents the TypeIdentifier to be used within the design-time metadata.
 		/// </summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "DoubleEditBox");
@@ -68,6 +73,19 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the value that the wrapped control uses when incrementing/decrementing from a null value.
+		/// </summary>
+		/// <value>
+		/// The computed default value, or <c>null</c> if there is none.
+		/// Assigning <c>null</c> clears the property.
+		/// </value>
+		public double? DefaultValue
+		{
+			get { return GetNumber("DefaultValue"); }
+			set { SetNumber("DefaultValue", value); }
+		}
+
+		/// <summary>
 		/// Represents the <c>Format</c> property
 		/// on <c>DoubleEditBox</c>.
 		/// </summary>
@@ -153,6 +171,19 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the large change value of the wrapped control.
+		/// </summary>
+		/// <value>
+		/// The computed large change value, or <c>null</c> if there is none.
+		/// Assigning <c>null</c> clears the property.
+		/// </value>
+		public double? LargeChange
+		{
+			get { return GetNumber("LargeChange"); }
+			set { SetNumber("LargeChange", value); }
+		}
+
+		/// <summary>
 		/// Represents the <c>Maximum</c> property
 		/// on <c>DoubleEditBox</c>.
 		/// </summary>
@@ -170,6 +201,19 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the highest possible value of the wrapped control.
+		/// </summary>
+		/// <value>
+		/// The computed maximum, or <c>null</c> if there is none.
+		/// Assigning <c>null</c> clears the property.
+		/// </value>
+		public double? Maximum
+		{
+			get { return GetNumber("Maximum"); }
+			set { SetNumber("Maximum", value); }
+		}
+
+		/// <summary>
 		/// Represents the <c>Minimum</c> property
 		/// on <c>DoubleEditBox</c>.
 		/// </summary>
@@ -187,6 +231,19 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the lowest possible value of the wrapped control.
+		/// </summary>
+		/// <value>
+		/// The computed minimum, or <c>null</c> if there is none.
+		/// Assigning <c>null</c> clears the property.
+		/// </value>
+		public double? Minimum
+		{
+			get { return GetNumber("Minimum"); }
+			set { SetNumber("Minimum", value); }
+		}
+
+		/// <summary>
 		/// Represents the <c>PickerKind</c> property
 		/// on <c>DoubleEditBox</c>.
 		/// </summary>
@@ -238,6 +295,19 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the small change value of the wrapped control.
+		/// </summary>
+		/// <value>
+		/// The computed small change value, or <c>null</c> if there is none.
+		/// Assigning <c>null</c> clears the property.
+		/// </value>
+		public double? SmallChange
+		{
+			get { return GetNumber("SmallChange"); }
+			set { SetNumber("SmallChange", value); }
+		}
+
+		/// <summary>
 		/// Represents the <c>CommitTriggers</c> property
 		/// on <c>DoubleEditBox</c>.
 		/// </summary>
@@ -578,10 +648,66 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the committed value of the wrapped control.
+		/// </summary>
+		/// <value>
+		/// The computed value, or <c>null</c> if there is none.
+		/// Assigning <c>null</c> clears the property.
+		/// </value>
+		public double? Value
+		{
+			get { return GetNumber("Value"); }
+			set { SetNumber("Value", value); }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DoubleEditBoxModel"/> class.
 		/// </summary>
 		/// <param name="item">The <see cref="T:Microsoft.Windows.Design.Model.ModelItem"/> instance wrapped by this object.</param>
-		protected DoubleEditBoxModel(ModelItem item) : base(item) { }
+		protected DoubleEditBoxModel(ModelItem item) : base(item)
+		{
+			modelItem = item;
+		}
+
+		/// <summary>
+		/// Sets the lowest and highest possible values of the wrapped control as a single undoable change.
+		/// </summary>
+		/// <param name="minimum">The lowest possible value, or <c>null</c> to clear the <c>Minimum</c> property.</param>
+		/// <param name="maximum">The highest possible value, or <c>null</c> to clear the <c>Maximum</c> property.</param>
+		/// <exception cref="ArgumentException">
+		/// Either bound is <see cref="F:System.Double.NaN"/>, or the minimum is greater than the maximum.
+		/// </exception>
+		public void SetRange(double? minimum, double? maximum)
+		{
+			if (double.IsNaN(minimum ?? 0.0) || double.IsNaN(maximum ?? 0.0))
+				throw new ArgumentException("The minimum and maximum must not be NaN.");
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum must not be greater than the maximum.");
+
+			using (ModelEditingScope scope = modelItem.BeginEdit("Set Range"))
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Gets the computed number of the specified property on the wrapped item.
+		/// </summary>
+		private double? GetNumber(string propertyName) => modelItem.Properties[propertyName].ComputedValue as double?;
+
+		/// <summary>
+		/// Sets the specified property on the wrapped item, or clears it if the number is <c>null</c>.
+		/// </summary>
+		private void SetNumber(string propertyName, double? number)
+		{
+			ModelProperty property = modelItem.Properties[propertyName];
+			if (number.HasValue)
+				property.SetValue(number.Value);
+			else
+				property.ClearValue();
+		}
 		
 		/// <summary>
 		/// Gets the <c>DoubleEditBoxModel</c> instance for the supplied model.
